A running buff only tells the outside how many seconds are left, which is not enough to draw a draining icon or bar. Let callers also read its full duration and the share still remaining, from 1 down to 0, with permanent buffs always reading full.

The only timing a buff publishes is LeftTime, a bare number of seconds. The full length exists just for a moment in Reset, where buffBase.Time is multiplied by 0.001f and stored straight into mLeftTime. Once the countdown starts, that starting value is no longer held in seconds anywhere. Anyone drawing a bar has to go back to the configuration, repeat the millisecond conversion and divide by hand, and must also know which buffs have no meaningful end.

I want the buff to answer both questions itself. TotalTime does the conversion from mBuffBase.Time, and Reset takes its starting mLeftTime from it, so the countdown and the share can't drift onto different scales. I could keep the total in another field, but that is one more value to refresh on every reuse of the instance, while the configuration object already holds it. The one condition is that Reset assigns mBuffBase before it reads TotalTime, an ordering to preserve. TotalTime is only usable after a first Reset, since it reads through mBuffBase.

LeftRatio needs care at the edges. The manager calls Update with a frame's delta and acts when it returns false, so the last step can probably carry mLeftTime below zero; clamping keeps the share inside 0 to 1. A configured Time of 0 would divide by zero, so a total that isn't positive gives 0. Permanent buffs are answered first with 1, because their Time may well be 0 and an empty bar would be misleading for something that does not expire.

With Time 5000, Reset still sets LeftTime to 5. When 3.5 seconds remain, a caller gets only 3.5 today; now it can also read TotalTime 5 and LeftRatio 0.7. If the final step leaves -0.1, LeftTime still reports -0.1 while LeftRatio reports 0. A test should pin down those values, a permanent buff with Time 0 reading 1, a timed buff with Time 0 reading 0, and a recycled instance following its new configuration after Reset.

@@ -52,6 +52,29 @@
             return mLeftTime;
         }
     }
+
+    public float TotalTime
+    {
+        get
+        {
+            return mBuffBase.Time * 0.001f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the lifetime still left, from 1 down to 0. Permanent buffs always give 1.
+    /// </summary>
+    public float LeftRatio
+    {
+        get
+        {
+            if (mBuffType == Data.EBuffType.Permanent)
+            {
+                return 1;
+            }
+            return TotalTime > 0 ? Mathf.Clamp01(mLeftTime / TotalTime) : 0;
+        }
+    }
     
     /// <summary>
     /// A pooled instance still holds the previous buff's fields, so this must run before OnStart.
@@ -70,7 +93,7 @@
         }
 
         mCheckTime = 0;
-        mLeftTime = buffBase.Time * 0.001f;
+        mLeftTime = TotalTime;
         mDeltaTime = buffBase.Delta * 0.001f;
 
         if (buffBase.AttribEffect != null)
